When CurrentItem is set to something the tree cannot match at that moment, the failure is ignored. The old node stays highlighted although CurrentItem names another item or null, and a nested item assigned before the tree has loaded is never selected. The tree should handle a failed match properly. It should drop the outdated highlight, leave CurrentItem holding the value the caller assigned, and select the item when a top-level node finishes loading and the item can be found. Setting CurrentItem to null should clear the selection. Users otherwise see one item marked while the editor works with another.

The control promises that CurrentItem and the tree's selection stay in step. In the direction from CurrentItem to the tree, OnCurrentItemChanged looks up a container and sets IsSelected on it when there is one. When the lookup returns null, the method simply ends. That miss is an ordinary outcome: the value may be null, may not belong to the tree, or may belong to a branch whose containers are not generated yet, which the summary on GetContainerRecursive mentions itself.

The first consequence is a stale highlight. Say item A is selected and a caller assigns B, which is not in the tree. Under the present lines target is null, A stays selected, and CurrentItem is B. The user cannot easily repair this either: clicking A does not change the selection, because A is already the selected item, so SelectedItemChanged does not fire and CurrentItem stays B. Assigning null behaves the same way, with A still marked.

The second consequence shows up during loading. OnItemLoaded expands the node and then compares only that node's own item with CurrentItem. Take a top-level item Functions with a child Abs, and CurrentItem set to Abs before anything is generated. The first lookup misses. When the Functions node loads, the comparison is Functions against Abs, which is false, so IsSelected is set to false and Abs is never selected, even though expanding the subtree has just made its container available.

I want a miss to be a result the control acts on. The lookup and selection go into a method that returns whether it succeeded, and OnCurrentItemChanged clears the outdated selection when it did not. For A and B this leaves nothing highlighted and CurrentItem still B, and a later click on A is a real selection change that copies A back. Throwing on an unmatched value would be wrong here, because a value that arrives before the containers exist is legitimate and cannot be told apart from a foreign one at that point.

Clearing needs some care because the two directions feed each other. Setting IsSelected to false on the old container raises SelectedItemChanged with a null NewValue, and the present handler would copy that null into CurrentItem, and through a two-way binding probably into the view model too. So I keep a flag that is true only while the stale selection is being removed, and the handler returns early on it. The flag is reset in a finally block, since other SelectedItemChanged subscribers run inside that assignment and one of them may throw; a flag left set would stop user clicks from ever reaching CurrentItem again. Those subscribers do now see a selection change to null when a value cannot be matched, which is the honest description of the tree's state.

Clearing must also leave valid selections alone. When the user picks a node, the handler sets CurrentItem to the item that is already SelectedItem. If the lookup misses in that case, removing the selection would undo the click, so the clearing method returns when the two are equal. It returns as well when nothing is selected, which is the usual situation before the first load.

For the retry, the natural moment is OnItemLoaded, right after ExpandSubtree. Instead of comparing a single node, it repeats the whole synchronisation whenever SelectedItem and CurrentItem differ. With Functions and Abs, SelectedItem is null and CurrentItem is Abs, so the search runs again and selects the child. If the matching branch is a later one, the attempt misses harmlessly and the next node's load tries again. When both values already agree, the search is skipped. I use object.Equals rather than a reference comparison, so that an equal boxed value is not taken for a mismatch.

I considered subscribing to generator status changes at every level so that an item added later, deep inside a loaded branch, would also be picked up. That means tracking handlers for each nested container, which is much more machinery than the load-time gap calls for. So the retry stays tied to the load of a node that OnItemLoaded handles, and a child added later to a branch that has already loaded is picked up only when CurrentItem changes to it from another value or another such node loads.

Tests should pin four cases: an unknown value clears the highlight and CurrentItem keeps that value; null clears the highlight; a nested item assigned before loading ends up selected once its branch has loaded; and clicking the formerly selected node after an unmatched assignment brings CurrentItem back to it. A SelectedItemChanged subscriber that throws during clearing is worth a fifth, to show that a later click still updates CurrentItem. The comments that describe a miss as final also need to say that it is retried.

@@ -1,8 +1,10 @@
 /*
  * A tree view that keeps a bindable CurrentItem in step with its selection in both directions. A
  * selection change copies the new item into CurrentItem. A CurrentItem change searches the
- * generated containers and selects the matching one. Containers exist only once generated, so each
- * one also expands its whole subtree on first load and sets its selection from CurrentItem.
+ * generated containers and selects the matching one. If none matches, the outdated selection is
+ * removed and CurrentItem keeps its value. Containers exist only once generated, so each top-level
+ * one also expands its whole subtree on first load and then retries a CurrentItem that is not
+ * selected yet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +18,23 @@
 					(d, e) => d.OnCurrentItemChanged());
 		}
 		void OnCurrentItemChanged() {
+			if (!TrySelectCurrentItem())
+				ClearStaleSelection();
+		}
+		/// <summary>
+		/// Returns false when CurrentItem is null, is not in the tree, or has no container yet.
+		/// </summary>
+		bool TrySelectCurrentItem() {
 			var target = GetContainerRecursive(this, CurrentItem) as TreeViewItem;
-			if (target != null)
-				target.IsSelected = true;
+			if (target == null)
+				return false;
+			target.IsSelected = true;
+			return true;
 		}
 		/// <summary>
 		/// Checks the direct items first, then descends through each item's container. A branch
-		/// whose containers are not generated yet yields null, so nothing is selected from it.
+		/// whose containers are not generated yet yields null, so nothing is selected from it
+		/// until OnItemLoaded tries again.
 		/// </summary>
 		ItemsControl GetContainerRecursive(ItemsControl parent, object item) {
 			if (parent == null || parent.Items.Count == 0)
@@ -67,13 +79,38 @@
 			var node = sender as TreeViewItem;
 			node.Loaded -= OnItemLoaded;
 			node.ExpandSubtree();
-			node.IsSelected = ItemContainerGenerator.ItemFromContainer(node) == CurrentItem;
+			// An earlier lookup may have missed because these containers did not exist. CurrentItem
+			// can be anywhere in the subtree, not only in this node.
+			if (!object.Equals(SelectedItem, CurrentItem))
+				OnCurrentItemChanged();
 		}
 		public TreeViewEx() {
 			SelectedItemChanged += OnSelectedItemChanged;
 		}
 		void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
+			// The value that could not be matched must survive the removal of the old selection.
+			if (isClearingStaleSelection)
+				return;
 			CurrentItem = e.NewValue;
+		}
+		bool isClearingStaleSelection;
+		/// <summary>
+		/// Deselects the item that CurrentItem no longer refers to, without writing the empty
+		/// selection back into CurrentItem.
+		/// </summary>
+		void ClearStaleSelection() {
+			if (SelectedItem == null || object.Equals(SelectedItem, CurrentItem))
+				return;
+			var stale = GetContainerRecursive(this, SelectedItem) as TreeViewItem;
+			if (stale == null)
+				return;
+			isClearingStaleSelection = true;
+			try {
+				stale.IsSelected = false;
+			}
+			finally {
+				isClearingStaleSelection = false;
+			}
 		}
 		public object CurrentItem {
 			get { return GetValue(CurrentItemProperty); }
